When something goes wrong with a spell scroll, the player and the log learn too little. A wizard whose character is not yet confirmed is told that only wizards can learn from scrolls. A refused or failed reading can end with no message at all. Tooltip lookup errors vanish, leaving a scroll with no description and no explanation. A scroll that cannot get its parchment model becomes invisible on the ground, and one that draws no spell is saved blank silently. Each failure should tell the player the real reason, leave a useful log entry, and keep the item visible.

The scroll code already survives most failures, but it survives them quietly. I go through the points where a scroll can go wrong: its model, its reading, its tooltip and the moment it receives a random spell. For each one I ask what the player sees and what somebody reading the log can find out. In several of them the answer to both is nothing, or something misleading.

The most visible case is the class check in Read. One condition joins three situations: rec is null, rec.Confirmed is false, and rec.Class is not ClassId.Wizard. All three send "$tw_scroll_wizards_only", which reads "Only wizards can learn from scrolls". Take a record with Class equal to Wizard and Confirmed equal to false. Today that player is told that scrolls are for wizards, which is no help to somebody who has picked wizard. With separate checks the same record gets "$tw_scroll_unconfirmed", which says the character is not confirmed yet. A confirmed non-wizard still gets the old text.

I put the Confirmed check ahead of the class check. An unconfirmed record probably can still change class, so its Class value is a weak basis for a refusal. The unconfirmed text also says that only a confirmed wizard can learn from scrolls, so a player heading for another class is not led to think confirming is enough. A missing record gets its own message, because neither confirmation nor class can be judged there.

The second gap is the verdict from SpellEngine.LearnSpell. The message is only shown when it is not empty, and then a false result returns at once. If the call gives back false with an empty message, the player uses the scroll, nothing appears, and the scroll stays. I do not know that the engine ever does this; that still has to be checked. The present code clearly allows for an empty message, though, so the silent path is open. In that case I want a general "could not learn" text and a warning carrying the spell id. When the engine supplies a reason, its own words are still what the player reads.

I consider checking the spell id with SpellEngine.Get before calling LearnSpell, so that an unknown id gets its own refusal. I decide against it. LearnSpell is the authority on what may be learned, and a second opinion in front of it could refuse something it accepts, or hide a better message it already gives. Filling in only when it says nothing is the smaller promise.

Then there is the exception path. The ConsumeItem prefix catches whatever Read throws, logs it and sets the result to false, and the player sees no reaction. The log line carries the exception but not the spell on the scroll. I keep the existing Safe.Log call with its text as it is, since that helper may group entries by that text, and follow it with a warning that names the spell id and a centre message for the player. The message is sent inside its own try, because Player.Message could itself be the call that failed, and an exception must not escape from the prefix.

The wording of that message matters. An exception may come from LearnSpell, before anything is learned, or from RemoveOneItem, after the spell is already known. Promising that the spell is not learned would be wrong in the second case. So the text only says that something went wrong while reading and that the log has the details. The result stays false either way, as it is today.

The tooltip swallows errors outright: both SpellEngine.Get and SpellEngine.Describe sit in front of empty catch blocks. If Get throws or returns null for an id such as "fireball", the header with the scroll's name is there but the description line is simply absent. Under the new lines the same scroll shows "No details are available for this spell." beneath the header, and the log says which lookup failed and why. If Describe throws, the plain def.Description is still used as the fallback, so a player sees a usable text while the log records the fault.

Logging from a tooltip needs restraint. The text is probably rebuilt many times while the pointer rests on an item, so a plain warning would flood the log. I therefore remember which combinations of stage and spell id have been reported, and warn once for each until the game restarts. A null definition and a thrown lookup share the same stage, so one broken id gives one lookup line rather than two. Simply rethrowing to the outer catch is no good, because that would drop the scroll's name from the tooltip as well.

The ground model has a different kind of failure. ReplaceModel disables each mesh renderer while it is still searching for a material to copy. If none is found it returns, and its own comment admits that the meshes stay hidden and nothing is drawn in their place. If building the parts throws later, the renderers are already off too. I collect the renderers in the loop and disable them only after both cylinders exist. With no material, the item now keeps the Thistle look and a warning says so.

That order has one leftover case. If the roll is built and the seal then fails, the roll and the Thistle model both show. That is ugly, but it can be seen and picked up, which is better than an invisible item, and cleaning up half-built parts seems more machinery than it is worth. The list is filled before the cylinders are created, so they are not in it and are not hidden by mistake.

The last place is the random spell in the Awake postfix. The value from LootTables.RandomSpellId goes straight into m_customData and is then saved to the ZDO. If the pool yields an empty string, the scroll is stored with an empty id and nobody is told. A null could in addition make the save fail, depending on how it writes strings. Checking the value first means that nothing is written, a warning appears, and the scroll is simply blank. An empty id already passes the check at the top of that postfix, so a later Awake tries again either way.

For callers little moves. LootTables writes a spell id under DataKey, and LootCommands prints DisplayName; neither the key nor the format of the stored data changes, and both members keep their form. BestiaryModule calls AddLocalization the same way, and it now also supplies the texts for the new messages. The visible differences are the more exact refusals, the failure messages, the extra tooltip line and the Thistle model staying when the parchment cannot be made.

Tests should pin the refusals first: a null record, an unconfirmed wizard, and a confirmed non-wizard each give a different message, return false and keep the scroll. Next, LearnSpell returning false with an empty message must give the general text, while a supplied reason must reach the player unaltered. For the tooltip, a throwing Get should yield the header plus the "No details" line, and asking twice should log once. For the model, a prefab without any material should keep its renderers enabled. For Awake, an empty id from the pool should leave the stored data alone.

@@ -46,6 +46,10 @@
                 { "tw_spellscroll_desc", "A wizard can copy the spell on this scroll into a spellbook. Reading it uses it up." },
                 { "tw_scroll_blank", "The scroll is blank." },
                 { "tw_scroll_wizards_only", "Only wizards can learn from scrolls" },
+                { "tw_scroll_no_character", "You have no character record yet, so the scroll cannot be read." },
+                { "tw_scroll_unconfirmed", "Your character is not confirmed yet. Only a confirmed wizard can learn from scrolls." },
+                { "tw_scroll_not_learned", "You could not learn the spell on this scroll." },
+                { "tw_scroll_error", "Something went wrong while reading the scroll. The log has the details." },
             });
         }
 
@@ -86,19 +90,26 @@
             // The first material found is copied below, so the new parts use the same shader as
             // the game's item.
             Material baseMat = null;
+            // The Thistle renderers are collected here and hidden only at the end, so a failure
+            // on the way leaves an item that can still be seen on the ground.
+            List<Renderer> originals = new List<Renderer>();
             foreach (Renderer r in prefab.GetComponentsInChildren<Renderer>(true))
             {
                 if (r is MeshRenderer || r is SkinnedMeshRenderer)
                 {
                     if (baseMat == null && r.sharedMaterial != null) baseMat = r.sharedMaterial;
                     // Passing true reaches inactive children too, so every mesh of the Thistle
-                    // model is hidden.
-                    r.enabled = false;
+                    // model is collected.
+                    originals.Add(r);
                 }
             }
-            // With no material, the Thistle meshes stay hidden and nothing is drawn in their
-            // place.
-            if (baseMat == null) return;
+            // With no material there is nothing to draw the parchment with, so the Thistle model
+            // stays visible.
+            if (baseMat == null)
+            {
+                TWLog.Warn("[Bestiary] scroll model: no material to copy, keeping the Thistle model");
+                return;
+            }
             Material paper = new Material(baseMat) { name = "TW_ScrollPaper" };   // plain colour, no texture
             // The texture is cleared so _Color alone sets the look; HasProperty skips shaders
             // without _Color.
@@ -111,6 +122,9 @@
             // Same centre as the roll but slightly wider (0.056 against 0.05) and much shorter
             // (0.02 against 0.12), so it shows as a band around the middle.
             AddCylinder(prefab.transform, "TW_ScrollSeal", new Vector3(0f, 0.04f, 0f), new Vector3(0.056f, 0.02f, 0.056f), wax);
+            // Both parts exist now, so the Thistle model can go. The list was filled before they
+            // were created and does not contain them.
+            foreach (Renderer r in originals) r.enabled = false;
         }
 
         private static void AddCylinder(Transform parent, string name, Vector3 pos, Vector3 scale, Material mat)
@@ -209,11 +223,21 @@
             // A blank scroll is kept.
             if (string.IsNullOrEmpty(spellId)) { player.Message(MessageHud.MessageType.Center, "$tw_scroll_blank"); return false; }
             CharacterRecord rec = CharacterApi.Local;
-            // The class check uses the local character record and requires it to be confirmed.
-            if (rec == null || !rec.Confirmed || rec.Class != ClassId.Wizard) { player.Message(MessageHud.MessageType.Center, "$tw_scroll_wizards_only"); return false; }
+            // The checks use the local character record. Each refusal has its own message, so a
+            // wizard who is not confirmed yet is not told that scrolls are only for wizards.
+            if (rec == null) { player.Message(MessageHud.MessageType.Center, "$tw_scroll_no_character"); return false; }
+            // Confirmation comes before the class, which may still change until then.
+            if (!rec.Confirmed) { player.Message(MessageHud.MessageType.Center, "$tw_scroll_unconfirmed"); return false; }
+            if (rec.Class != ClassId.Wizard) { player.Message(MessageHud.MessageType.Center, "$tw_scroll_wizards_only"); return false; }
             string message;                                         // the engine's verdict, shown to the player
             bool learned = SpellEngine.LearnSpell(spellId, out message);
-            // The engine's message is shown whether learning succeeded or not.
+            // A refusal without a reason would look as if the scroll had not been used at all.
+            if (!learned && string.IsNullOrEmpty(message))
+            {
+                TWLog.Warn("[Bestiary] scroll not learned and no reason given, spell id '" + spellId + "'");
+                message = "$tw_scroll_not_learned";
+            }
+            // The message is shown whether learning succeeded or not.
             if (!string.IsNullOrEmpty(message)) player.Message(MessageHud.MessageType.Center, message);
             if (!learned) return false;                             // not learned: the scroll stays
             // Exactly one item is removed; since scrolls stack to 1, that is this scroll.
@@ -221,6 +245,27 @@
             TWLog.Info("[Bestiary] scroll read: learned " + spellId);
             return true;
         }
+
+        /// <summary>Called when Read threw: logs the spell id and tells the player that the reading failed. Never throws itself.</summary>
+        public static void ReportReadError(Player player, ItemDrop.ItemData item)
+        {
+            TWLog.Warn("[Bestiary] scroll read stopped by an error, spell id '" + SpellIdOf(item) + "'");
+            // The text does not say whether the spell was learned, because the error may have come
+            // before or after that. Showing a message may be the very thing that failed.
+            try { if (player != null) player.Message(MessageHud.MessageType.Center, "$tw_scroll_error"); }
+            catch (Exception ex) { Safe.Log("scroll read error message", ex); }
+        }
+
+        /// <summary>Tooltip problems already logged, as "stage:spell id".</summary>
+        private static readonly HashSet<string> _warned = new HashSet<string>();
+
+        /// <summary>Logs a tooltip problem once per stage and spell id, since tooltips are rebuilt too often to log each time. A null exception means that no definition was found.</summary>
+        public static void WarnOnce(string stage, string spellId, Exception ex)
+        {
+            if (!_warned.Add(stage + ":" + spellId)) return;
+            string reason = ex != null ? ex.GetType().Name + ": " + ex.Message : "no definition found";
+            TWLog.Warn("[Bestiary] scroll tooltip, " + stage + " of spell '" + spellId + "': " + reason);
+        }
     }
 
     /// <summary>Inventory "Use": a scroll is read instead of the default item consumption.</summary>
@@ -233,7 +278,13 @@
             // Returning true lets the original ConsumeItem run for every non-scroll item.
             if (!ScrollItem.IsScroll(item)) return true;
             try { __result = ScrollItem.Read(__instance, inventory, item); }
-            catch (Exception ex) { Safe.Log("Player.ConsumeItem prefix (scroll)", ex); __result = false; }
+            catch (Exception ex)
+            {
+                Safe.Log("Player.ConsumeItem prefix (scroll)", ex);
+                __result = false;
+                // Without this the player would see no reaction to using the scroll.
+                ScrollItem.ReportReadError(__instance, item);
+            }
             // Returning false skips the original, so the default consumption never runs for
             // scrolls and callers see Read's result.
             return false;
@@ -259,16 +310,26 @@
                     int lvl = LootTables.LevelOf(spellId);
                     if (lvl > 0) sb.Append("  (level ").Append(lvl).Append(" wizard spell)");
                     SpellDef def = null;
-                    try { def = SpellEngine.Get(spellId); } catch { }
+                    // A failed lookup is logged and the tooltip goes on, so the scroll's name is
+                    // shown in any case.
+                    try
+                    {
+                        def = SpellEngine.Get(spellId);
+                        if (def == null) ScrollItem.WarnOnce("lookup", spellId, null);
+                    }
+                    catch (Exception ex) { ScrollItem.WarnOnce("lookup", spellId, ex); }
+                    string line = null;
                     if (def != null)
                     {
-                        string line = null;
-                        try { line = SpellEngine.Describe(def, CharacterApi.Local); } catch { }
+                        try { line = SpellEngine.Describe(def, CharacterApi.Local); }
+                        catch (Exception ex) { ScrollItem.WarnOnce("description", spellId, ex); }
                         // Falls back to the plain description when Describe throws or returns
                         // nothing.
                         if (string.IsNullOrEmpty(line)) line = def.Description;
-                        if (!string.IsNullOrEmpty(line)) sb.Append("\n").Append(line);
                     }
+                    // Says so when there is nothing to describe, instead of leaving the line out.
+                    if (string.IsNullOrEmpty(line)) line = "No details are available for this spell.";
+                    sb.Append("\n").Append(line);
                 }
                 // The default tooltip follows after a blank line, so the spell header comes first.
                 sb.Append("\n\n").Append(__result);
@@ -326,8 +387,16 @@
                 ZNetView nview = __instance.GetComponent<ZNetView>();
                 // Only the owner picks the random spell; the others read it from the ZDO.
                 if (nview == null || !nview.IsValid() || !nview.IsOwner()) return;   // only the owner writes it
+                string spellId = LootTables.RandomSpellId();
+                // With no spell to give, nothing is written: the scroll stays blank and the next
+                // Awake tries again.
+                if (string.IsNullOrEmpty(spellId))
+                {
+                    TWLog.Warn("[Bestiary] the spell pool gave no spell for a scroll, it stays blank");
+                    return;
+                }
                 if (data.m_customData == null) data.m_customData = new Dictionary<string, string>();
-                data.m_customData[ScrollItem.DataKey] = LootTables.RandomSpellId();
+                data.m_customData[ScrollItem.DataKey] = spellId;
                 // Saving to the ZDO stores the chosen id with the instance.
                 ItemDrop.SaveToZDO(data, nview.GetZDO(), -1);
             }
